The power board reports a voltage and a current for each of its six rails, but the component never shows how much power each rail or the board as a whole is drawing. Anyone checking the load has to multiply the readings by hand. Each rail should show its own power in watts, and there should be a read-only total for the whole board, refreshed with every packet.

Today `OnData` decodes twelve Int16 values starting at 0x580 and scales them into `voltage` and `amperage` on the six `Power` instances. The 48 V rail uses hundredths, the other rails thousandths. Nothing combines the two readings. The inspector shows a voltage and a current side by side, and the number someone actually wants when checking a costume's load stays a mental calculation. It is worse for the board total, which means summing six products.

The natural place for a per-rail figure is the `Power` class itself. It already holds the two read-only measurements, so a third read-only field, `wattage`, marked `[ATReadOnly]` like its neighbours, fits. The board-wide sum does not belong to any one rail, so it becomes a read-only `totalWattage` field on the component, declared just after the six rails. Both are computed in `OnData`, right after the currents are read, from the freshly scaled values of the same packet. That way voltage, current and wattage always come from one snapshot. I prefer this to computing the product in a property or in `CustomUpdate`. A property would not appear in the inspector the way the other serialized fields do. `CustomUpdate` only touches the transmit mask under `bufLockTX` and has nothing to do with received data.

The products use the already-scaled floats, so the differing divisors need no special handling. If the 12 V rail reads 12000 and 1500, that is 12.0 V and 1.5 A, giving 18 W. If the 48 V rail reads 4800 and 50, that is 48.00 V and 0.5 A, giving 24 W. With the other rails at zero, `totalWattage` reads 42 W. Under the present lines only the four voltage and current numbers would appear and no power figure at all. The raw values are signed Int16, so a negative current or voltage reading gives a negative wattage. I leave that as it is rather than clamping, because it mirrors what the board reports and hides nothing. An inactive rail that reports zeros simply shows 0 W.

Nothing on the wire changes. The TX buffer layout, the mask byte at 0x581, `Init` and `Destroy` are untouched, and the received bytes are read at the same offsets as before. Adding serialized fields to `Power` and to the component is safe for existing scenes: Unity fills new fields with their defaults, and these are overwritten on the first packet anyway. The existing test builds the component through `Costume<ATCostumeLevsha>(10213)`, and that still compiles and behaves as before because no existing member changes.

A test should send a packet with known Int16 values at 0x580 through 0x597 and check that each rail's `wattage` equals its scaled voltage times its scaled current. In particular it should cover the 48 V rail with its hundredths scaling, and check that `totalWattage` matches the sum, for example the 18 W plus 24 W case above giving 42 W.

@@ -19,6 +19,9 @@
 			public float voltage;
 			[ATReadOnly]
 			public float amperage;
+			// Power drawn by this rail in watts, voltage times amperage from the same packet.
+			[ATReadOnly]
+			public float wattage;
 		}
 
 		[Header("Power")]
@@ -28,6 +31,10 @@
 		public Power _8v2 = new Power();
 		public Power _12v = new Power();
 		public Power _48v = new Power();
+
+		// Sum of the wattage of all six rails.
+		[ATReadOnly]
+		public float totalWattage;
 
 		protected override int GetBufLengthRX() => 1472;
 		protected override int GetBufLengthTX() => 1472;
@@ -85,6 +92,23 @@
 			_8v2.amperage = BitConverter.ToInt16(buffer, index + 18) / 1000f;
 			_12v.amperage = BitConverter.ToInt16(buffer, index + 20) / 1000f;
 			_48v.amperage = BitConverter.ToInt16(buffer, index + 22) / 100f;
+
+			// Power per rail from the scaled readings above, so every rail is in watts whatever
+			// its divisor.
+			_6v1.wattage = _6v1.voltage * _6v1.amperage;
+			_6v2.wattage = _6v2.voltage * _6v2.amperage;
+			_8v1.wattage = _8v1.voltage * _8v1.amperage;
+			_8v2.wattage = _8v2.voltage * _8v2.amperage;
+			_12v.wattage = _12v.voltage * _12v.amperage;
+			_48v.wattage = _48v.voltage * _48v.amperage;
+
+			totalWattage =
+				_6v1.wattage +
+				_6v2.wattage +
+				_8v1.wattage +
+				_8v2.wattage +
+				_12v.wattage +
+				_48v.wattage;
 		}
     
 		protected override void CustomUpdate()
